The disk analyser repository repeats the same logic in several places. The file and folder listings each build their own ORDER BY clause, with the same rules for which sort names are safe. The folder count repeats the folder listing's query and filtering. The virtual machine lookup repeats one filter-and-sort pipeline for each criteria. A future change to the sorting rules or the machine listing could reach one copy and miss the other. Each rule should be written once. Every caller must still get exactly the same rows, order, counts and empty-list behaviour as today.

Today GetFilesDetails and GetFoldersDetails each start from a fixed query text, DapperAnalyserRequests.AllFilesFolders or DapperAnalyserRequests.AllFolders. Each then runs the same guarded block. If sortProperty is non-empty and IsSafeSortProperty accepts it, the block appends " ORDER BY {0} {1}" with ASC or DESC depending on sortDirection. The two blocks match character for character. Only the file listing carries the comment explaining that a null, empty or rejected sort property leaves the query unsorted. That rule applies equally to folders.

GetVirtualMachinesDetails has the same problem on a smaller scale. Both cases of its switch run the same pipeline over _diskAnalyser.AnalyserVirtualMachines: keep the machines whose flag is false, order by Name, then ToList. Only the flag changes. Any other criteria falls out of the switch to an empty list.

GetFoldersDetailsCount repeats GetFoldersDetails with no sort. It queries AllFolders, passes the rows through _fileFilter.ApplyFilter and counts the result.

For the sort clause, I want one private static helper next to IsSafeSortProperty. It takes the base query, the sort property and the direction, and returns the query with or without the ORDER BY suffix. It keeps the exact format string and the ASC/DESC choice. The rule is written as an early return: if the property is null or empty, or IsSafeSortProperty rejects it, the query comes back unchanged. That is the same condition as before after De Morgan, so the boolean result does not change. The comment about unsorted queries moves into the helper, where it now covers both listings. Each listing then sets its query with a single call. I keep IsSafeSortProperty as a separate method. Its comment about which names pass is still accurate, and the helper reads more clearly with a named check.

I considered a shared generic method for the list-and-filter pattern as well. It would run a query, apply the filter and materialize the rows. That would need _fileFilter.ApplyFilter to accept a generic type parameter. The repository calls it with AnalyserFile and AnalyserDirectory sequences, and those are probably separate overloads, so a generic method would likely not compile against them. The file listing also uses a multi-mapping query with splitOn and an unbuffered reader, and that does not fit a common shape. I leave the query calls as they are.

The folder count is a different matter. It can reuse GetFoldersDetails directly, passing a null sort property and any direction, and return the Count of the list it gets back. A null sort property goes through the new helper untouched, so the query is exactly AllFolders, as it is today. Dapper's default Query is buffered, so GetFoldersDetailsCount already loads every row. The only extra cost is the list that ToList builds over the filtered rows. The file count cannot be folded the same way. It queries DapperAnalyserRequests.AllFiles without the folder join, while GetFilesDetails uses AllFilesFolders. Reusing the listing would change which query runs, so the file count stays as written.

For the virtual machines, the switch only picks a Func<IAnalyserVirtualMachine, bool> that reads the named flag. A single return statement after it does the Where on the negated flag, the OrderBy on Name and the ToList. The method returns IList<IAnalyserVirtualMachine>, and the existing ToList calls on AnalyserVirtualMachines already convert to that type. So the collection's element type is probably IAnalyserVirtualMachine, and a delegate over that interface fits Where without casts. Func comes from System, which is already imported.

The fall-through return for unknown criteria becomes the default branch of the switch. That way the compiler can see that the flag delegate is definitely assigned before the shared pipeline uses it. A null Criteria matches no case in a C# string switch, so it still reaches the default branch and returns an empty list. The comments move with the code. The case comment now says the switch picks the flag and the machines with it false are listed by name. The empty-list comment sits in the default branch.

An example for the sort helper: GetFoldersDetails with sortProperty "Name" and Ascending produces AllFolders followed by " ORDER BY Name ASC", both today and after the change. "f.Size" with Descending gives " ORDER BY f.Size DESC" in both versions. "Name DESC; --" fails the character check in both, so the query stays unsorted. An empty string or null also leaves it unsorted, and the direction is ignored.

For the machines, suppose there are two: "beta" with IsCBTEnabled false and "alpha" with IsCBTEnabled true. Criteria "IsCBTEnabled" returns a list containing only "beta", now as before. With criteria "IsToolsInstalled", if both lack tools, the result is "alpha" then "beta" in both versions. Criteria "Whatever" gives an empty list in both.

Callers see no difference. DiskAnalyser still calls GetFilesDetails, GetFoldersDetails, GetVirtualMachinesDetails and the three count methods with the same signatures and results. GetFoldersFilesCount still goes through GetFoldersDetailsCount with the FilesCount filters. The file header's description also stays true: queries may gain an ORDER BY clause, and counts run the unsorted queries and filter them.

Tests should pin the generated SQL for a safe property in both directions, for an unsafe property, and for null and empty properties. They should also check that the folder count equals the length of the unsorted folder listing for the same filters. For the machines, tests should cover both criteria, an unknown criteria and a null criteria, asserting the Name order of the results.

@@ -42,17 +42,22 @@
             return sortProperty.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.');
         }
 
+        private static string WithSortOrder(string query, string sortProperty, ListSortDirection sortDirection)
+        {
+            // A null, empty or rejected sort property leaves the query unsorted rather than
+            // failing.
+            if (string.IsNullOrEmpty(sortProperty) || !IsSafeSortProperty(sortProperty))
+            {
+                return query;
+            }
+            return query + string.Format(" ORDER BY {0} {1}", sortProperty, sortDirection == ListSortDirection.Ascending
+                                                                  ? "ASC"
+                                                                  : "DESC");
+        }
+
         public IList<AnalyserFile> GetFilesDetails(FileFilter[] filters, string sortProperty, ListSortDirection sortDirection)
         {
-            string query = DapperAnalyserRequests.AllFilesFolders;
-            // A null, empty or rejected sort property leaves the query unsorted rather than
-            // failing.
-            if (!string.IsNullOrEmpty(sortProperty) && IsSafeSortProperty(sortProperty))
-            {
-                query += string.Format(" ORDER BY {0} {1}", sortProperty, sortDirection == ListSortDirection.Ascending
-                                                                  ? "ASC"
-                                                                  : "DESC");
-            }
+            string query = WithSortOrder(DapperAnalyserRequests.AllFilesFolders, sortProperty, sortDirection);
             // Each row's columns are split at FolderId: those before it fill the file and those
             // from it onward fill its directory, which the lambda attaches. Unbuffered, the rows
             // stream from the open reader until ToList below finishes.
@@ -72,13 +77,7 @@
         }
         public IList<AnalyserDirectory> GetFoldersDetails(FileFilter[] filters, string sortProperty, ListSortDirection sortDirection)
         {
-            string query = DapperAnalyserRequests.AllFolders;
-            if (!string.IsNullOrEmpty(sortProperty) && IsSafeSortProperty(sortProperty))
-            {
-                query += string.Format(" ORDER BY {0} {1}", sortProperty, sortDirection == ListSortDirection.Ascending
-                                                                  ? "ASC"
-                                                                  : "DESC");
-            }
+            string query = WithSortOrder(DapperAnalyserRequests.AllFolders, sortProperty, sortDirection);
             IEnumerable<AnalyserDirectory> ret = DbConnection.Query<AnalyserDirectory>(query);
             ret = _fileFilter.ApplyFilter(filters, ret);
             return ret.ToList();
@@ -93,9 +92,9 @@
 
         public int GetFoldersDetailsCount(FileFilter[] filters)
         {
-            IEnumerable<AnalyserDirectory> ret = DbConnection.Query<AnalyserDirectory>(DapperAnalyserRequests.AllFolders);
-            ret = _fileFilter.ApplyFilter(filters, ret);
-            return ret.Count();
+            // A null sort property keeps the folder query unsorted, so this counts the same
+            // filtered rows the folder listing returns.
+            return GetFoldersDetails(filters, null, ListSortDirection.Ascending).Count;
         }
 
         public int GetFoldersFilesCount()
@@ -108,17 +107,23 @@
 
         public IList<IAnalyserVirtualMachine> GetVirtualMachinesDetails(FileFilter filter)
         {
+            Func<IAnalyserVirtualMachine, bool> flag;
             switch (filter.Criteria)
             {
-                // Each case lists the machines whose named flag is false, sorted by name; for
-                // example, IsCBTEnabled returns the machines with IsCBTEnabled false.
+                // Each case picks the named flag; the machines whose flag is false are listed,
+                // sorted by name. For example, IsCBTEnabled returns the machines with
+                // IsCBTEnabled false.
                 case "IsCBTEnabled":
-                    return _diskAnalyser.AnalyserVirtualMachines.Where(vm => !vm.IsCBTEnabled).OrderBy(vm => vm.Name).ToList();
+                    flag = vm => vm.IsCBTEnabled;
+                    break;
                 case "IsToolsInstalled":
-                    return _diskAnalyser.AnalyserVirtualMachines.Where(vm => !vm.IsToolsInstalled).OrderBy(vm => vm.Name).ToList();
+                    flag = vm => vm.IsToolsInstalled;
+                    break;
+                default:
+                    // Any other criteria gives an empty list rather than an error.
+                    return new List<IAnalyserVirtualMachine>();
             }
-            // Any other criteria gives an empty list rather than an error.
-            return new List<IAnalyserVirtualMachine>();
+            return _diskAnalyser.AnalyserVirtualMachines.Where(vm => !flag(vm)).OrderBy(vm => vm.Name).ToList();
         }
     }
 }
